The main screen can only move forward. Every page switch overwrites the current page and nothing keeps where the user came from, so someone who jumps to the calendar has to remember their previous page and find it again by hand. Please offer a back command on the main view model that controls can bind to. It should return to the previously shown page, step by step, however each page was opened, and be unavailable when there is nowhere to go back to. Ordinary navigation and the header refresh should keep working as they do now.

The view model learns about page switches in one place: the handler on the store's Changed event, which assigns the new page to CurrentPage and calls RefreshHeader. The assignment throws the old value away. Navigate merely forwards its argument to NavigateTo, so it does not keep the old page either. For a user this means there is no route back except choosing the earlier page again. The need is small: remember each page as it is left, and offer a command that returns to the latest one.

The handler is the right place to remember, rather than Navigate. The store is handed to the constructor, so other code can probably switch pages through it directly, and a history kept in Navigate would miss those switches. I also considered the change hook that the toolkit generates for CurrentPage. That hook would fire for the constructor's first assignment from nav.Current too, and if the starting page is not the enum's default value, the history would begin with a page the user never saw. The handler is attached after that assignment, so it sees only real switches.

Going back should use the same store as any other switch. If the command simply set CurrentPage, the store would still hold the page being left and the two would disagree. So the command calls NavigateTo with the last remembered page and marks the switch as a return. The handler then takes that page off the history instead of recording the one being left; otherwise two presses would just bounce between two pages. Removing it in the handler also means that if the store raises no event, the history stays intact. This relies on the store raising Changed before NavigateTo returns, which is probably so but should be checked.

Take a start page S, then Calendar, then S again by an ordinary click. Under the present lines CurrentPage goes S, Calendar, S and nothing else is known. Under the new lines the history is empty, then holds S, then holds S and Calendar. Going back once shows Calendar and leaves S in the history; going back again shows S and empties it, and the command becomes unavailable. Navigate with PageKind.Calendar, which the main window calls, still reaches the store exactly as before.

A few edges matter. If the store raises Changed for the page already shown, that is not a visit, so the history ignores it, while the assignment and the header refresh still run. The return mark is cleared as soon as the handler uses it, because the main window reacts to CurrentPage by showing the page, and a further switch started from there must count as an ordinary one. A finally block clears the mark as well, so an event that never arrives or an exception cannot leave it set. The public method also checks the history itself, since a direct call does not pass through the command's availability test.

The history needs a bound, because the view model probably lives as long as the window and every ordinary switch adds an entry. Twenty steps is more than anyone is likely to retrace, so the twenty-first remembered page pushes out the oldest. That is why a list suits better than a stack: it can drop from the front. Availability can change whenever the history does, so both the bindable flag and the command have to announce it. A button can then bind to the command alone, or hide itself using the flag.

Tests should pin down that a fresh view model cannot go back, that two switches are undone in reverse order, and that a switch made on the store directly is remembered too. They should also cover a repeated page adding nothing, twenty-one switches leaving twenty steps back, and the store's current page matching CurrentPage after a return. The file's opening comment should mention the history, and the list type gets its own import. A visible button still has to be placed in a view separately.

@@ -3,7 +3,9 @@
  * toolkit generates change-notifying properties from the marked fields and a NavigateCommand from
  * Navigate. CurrentPage follows the store, and every page switch re-reads the header: today's date
  * and the licence status, colour and term from LicenseManager, labelled as on the dashboard.
+ * The pages left behind are kept in order, so GoBackCommand can return to them one at a time.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -15,7 +17,12 @@
 
 public sealed partial class MainViewModel : ObservableObject
 {
+    private const int MaxVisited = 20;
+
     private readonly NavigationStore _nav;
+    // Pages left behind, oldest first; never includes the page on screen as the last entry.
+    private readonly List<PageKind> _visited = new();
+    private bool _goingBack;
 
     [ObservableProperty] private PageKind _currentPage;
     [ObservableProperty] private string _licenseStatus = "—";
@@ -32,6 +39,7 @@
         CurrentPage = nav.Current;
         _nav.Changed += (_, page) =>
         {
+            TrackVisit(page);
             CurrentPage = page;
             RefreshHeader();
         };
@@ -62,4 +70,36 @@
     /// </summary>
     [RelayCommand]
     public void Navigate(PageKind page) => _nav.NavigateTo(page);
+
+    /// <summary>True while there is an earlier page to return to.</summary>
+    public bool CanGoBack => _visited.Count > 0;
+
+    /// <summary>Returns to the page shown before the current one.</summary>
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    public void GoBack()
+    {
+        if (!CanGoBack) return;
+        _goingBack = true;
+        try { _nav.NavigateTo(_visited[^1]); }
+        finally { _goingBack = false; }
+    }
+
+    // Runs before CurrentPage changes, so CurrentPage is still the page being left.
+    private void TrackVisit(PageKind next)
+    {
+        if (next == CurrentPage) return;
+        if (_goingBack)
+        {
+            // Cleared here: a switch started while this one is being shown is an ordinary one.
+            _goingBack = false;
+            _visited.RemoveAt(_visited.Count - 1);
+        }
+        else
+        {
+            _visited.Add(CurrentPage);
+            if (_visited.Count > MaxVisited) _visited.RemoveAt(0);
+        }
+        OnPropertyChanged(nameof(CanGoBack));
+        GoBackCommand.NotifyCanExecuteChanged();
+    }
 }
